ExecTypeEnum.valueOf rejects names that InnerEnum itself declares as aliases. "CANCELED", "PENDING_CANCEL" and "ORDER_STATUS" all throw ArgumentException, although each stands for an execution type that has an instance. Looking up an alias should give the instance of the type it stands for, so that either spelling is usable. Names with no instance behind them, unknown names and null should still throw ArgumentException as today.

valueOf walks valueList and compares each instance's nameValue with the given string, so it only knows the fifteen wrapper names. InnerEnum knows more: PENDING_CANCEL is declared equal to PENDING_CANCELED, ORDER_STATUS equal to STATUS, and CANCELED shares the number 3 with CANCEL. The type therefore declares two spellings as one value and then refuses one of them on lookup. It also bites without anyone typing an alias: when two enum names share a number, .NET does not promise which of them ToString returns, so turning an inner value into text and handing it to valueOf may fail.

I want the alias resolved through InnerEnum, because that is where the pairs are already declared. A separate table of alias strings would work, but it would repeat those declarations and could drift from them. Extra wrapper instances for the aliases would be worse: Position and Agent compare ExecType with instances by ==, so a second object for the same type would fail those comparisons. Returning the existing target instance keeps reference equality sound.

The parsing needs care. Enum.Parse on its own also accepts numeric text and comma-separated lists, so "3" would suddenly become CANCEL, which is especially misleading in a type where inner numbers are not wire codes. Checking Enum.IsDefined with the string first admits only exact, case-sensitive declared names. IsDefined throws ArgumentNullException for null, so I check for null before it, and null keeps reaching the same plain ArgumentException as now. The wrapper-name loop stays first, so every name that resolves today takes the same path to the same instance.

With the present lines, valueOf("CANCELED") matches no nameValue, falls out of the loop and throws ArgumentException with "CANCELED" as its message. With the new lines it parses to inner value 3, finds the instance whose innerEnumValue is the same, and returns CANCEL; ToString on the result gives "CANCEL", not the alias, which I think is right and worth stating in the comment. valueOf("STOPPED") throws before and after: it is a declared inner name, but no instance carries that value, so the second search comes up empty and the original throw still runs.

The comment on valueOf gives "CANCELED" as an example of a name that throws, so it has to change, and the note beside the aliases should say how they resolve. A test should pin the three aliases to the same references as their targets, check that a wrapper name such as "FILL" still resolves, and check that "STOPPED", "3", "canceled" and null all throw ArgumentException. It still has to be checked whether any caller relies on an alias being refused, though that is probably not the case.

@@ -62,7 +62,8 @@
             /// <summary>
             /// Each alias shares its target's number, e.g. PENDING_CANCEL and PENDING_CANCELED are
             /// both 5 and CANCELED and CANCEL are both 3, so switch cases on both names of a pair
-            /// would not compile.
+            /// would not compile. valueOf takes an alias name too and gives its target's instance,
+            /// whose ToString is the target's name.
             /// </summary>
             PENDING_CANCEL = PENDING_CANCELED,
             ORDER_STATUS = STATUS
@@ -156,8 +157,9 @@
         }
 
         /// <summary>
-        /// Only the fifteen wrapper names match; alias names such as "CANCELED" throw
-        /// ArgumentException.
+        /// Matches the fifteen wrapper names and the InnerEnum alias names, case-sensitively, so
+        /// "CANCELED" gives CANCEL. Names without an instance, such as "STOPPED", unknown names
+        /// and null throw ArgumentException.
         /// </summary>
         public static ExecTypeEnum valueOf(string name)
         {
@@ -168,7 +170,35 @@
                     return enumInstance;
                 }
             }
+
+            ExecTypeEnum aliasTarget = FromInnerName(name);
+            if (aliasTarget != null)
+            {
+                return aliasTarget;
+            }
             throw new System.ArgumentException(name);
+        }
+
+        /// <summary>
+        /// Returns the instance that carries the named InnerEnum value, or null if there is none.
+        /// </summary>
+        private static ExecTypeEnum FromInnerName(string name)
+        {
+            // Enum.Parse alone would also accept numbers such as "3"; IsDefined lets only names in.
+            if (name == null || !Enum.IsDefined(typeof(InnerEnum), name))
+            {
+                return null;
+            }
+
+            InnerEnum inner = (InnerEnum)Enum.Parse(typeof(InnerEnum), name);
+            foreach (ExecTypeEnum enumInstance in valueList)
+            {
+                if (enumInstance.innerEnumValue == inner)
+                {
+                    return enumInstance;
+                }
+            }
+            return null;
         }
     }
 }
